A view over a product list gets one row for every list position. A product that sits in two positions therefore shows up twice, and a position without a product adds a row with product 0. Some views only want to know which products the list contains, and today they have no way to ask for that.

Let a view set the user member "ProductList_Distinct" to a non-zero value to get each product once, with product-less positions left out. Views that do not set it must keep getting exactly the rows they get now.

The insert block runs for every member whose name starts with "Position_". It reads the position's ProductID with a default of 0 and writes that number as TempID, together with the client ID and the view name. Nothing checks whether the same number has already been written, or whether the position holds a product at all. The existing comment says so openly: a repeated product appears twice, and a missing ProductID becomes 0. So this is deliberate behaviour that lacks an alternative, rather than an accident.

It matters because TempID is the value that callers pick up; a view can ask for ProductListTemp.TempID as a data field. Any view that joins on it to show product data would probably repeat a product's line for each position, and the 0 row would match no real product. For a view that follows the list position by position, the repeated rows are right. For a view that asks which products are in the list, they are noise.

I want the choice to belong to the view, and the user members are already where a view makes its choices here: ProductList, Portal_AddressSubID and Portal_AddressSubType are read through get_lProp with a default of 0. A fourth member, ProductList_Distinct, read the same way, fits that pattern. Its default of 0 means off, so a view that has never heard of it behaves as before. I treat any non-zero value as on, which is more forgiving than insisting on exactly 1.

Making the reduced result the default would be simpler, but it would silently drop rows from existing views, so I rule it out. Using DISTINCT in the view's own query is another route, yet it would still leave the 0 row, and every view would have to repeat the work. A NOT EXISTS condition inside the INSERT would also do it, at the price of a database lookup for each position. Remembering the written IDs in memory during the loop is cheaper and easier to read. A Dictionary<int, bool> does the job and needs only System.Collections.Generic as an extra import; it is local to the call, so nothing leaks from one query to the next.

Take a list with four positions whose ProductIDs are 12, 7, 12 and none. The present lines write four rows, with TempID 12, 7, 12 and 0. With ProductList_Distinct unset or 0, the new lines write the same four rows, because the first half of the condition is already true. With it set to 1, the first 12 and the 7 are written, the second 12 is found in the dictionary and passed over, and the last position fails the test against 0. Two rows remain, 12 and 7.

Leaving out product-less positions under the same switch is a choice I make on purpose. A second switch for them would be possible, but "each product once" has no sensible place for product 0, and a single such row would be just as puzzling as several. A position that stores an explicit 0 is treated like one with no ProductID, since get_lProp gives 0 for both. If every position is empty, the switch yields no rows at all, which is the honest answer. No information is lost by merging repeated positions, because a row carries nothing about the position it came from.

The bare block around the INSERT can simply take the condition, so the statement text and its replacements stay as they are, apart from using the ID that has already been read. The comments need care: the one at the top promises one row per list position, the one above the user members speaks of "all three", and the one in the loop describes duplicates and zeros without qualification. All three have to mention or allow for the new member.

Tests should pin down both sides using a list like the one above. Without the member, and with it set to 0, all four rows should be present, including the duplicate and the 0. With it set to 1, exactly 12 and 7 should remain. A list made only of product-less positions should give an empty result when the member is on.

@@ -2,9 +2,12 @@
  * Fills the shared temp table with the product IDs of one product list for the current client
  * before the "ProductListTemp" view is queried. OnBefore skips views without that table and clears
  * the client's previous rows for the view. It then loads the list chosen by the view's user
- * members and inserts one row per list position.
+ * members and inserts one row per list position. A view that sets the user member
+ * "ProductList_Distinct" to a non-zero value gets one row per product instead: repeated products
+ * are inserted once and positions without a product are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using dorrador.Sys.Main;
 using dorrador.Sys.Data;
@@ -25,6 +28,9 @@
 			string sSQL;
 			dorrador.Sys.DataViews.DataView oDataView;
 			int lProductListID, lPortalSubID, lPortalSubType;
+			bool bDistinct;
+			// Product IDs already inserted during this call, used as a set.
+			Dictionary<int, bool> oInsertedProducts = new Dictionary<int, bool>();
 			bool neededTable = false;
 
 			oDataView = (dorrador.Sys.DataViews.DataView)oParam;
@@ -43,7 +49,11 @@
                 return;
             }
 
-			// All three user members default to 0 when they are not set. Together they select the
+			// Optional: any non-zero value reduces the list to its distinct products. When it is
+			// not set, every list position keeps its own row.
+			bDistinct = oDataView.oUserMembers.get_lProp("ProductList_Distinct", 0) != 0;
+
+			// The next three user members default to 0 when they are not set. Together they select the
 			// list and the portal address context passed to gbLoad.
 			lProductListID = oDataView.oUserMembers.get_lProp("ProductList", 0);
 			lPortalSubID = oDataView.oUserMembers.get_lProp("Portal_AddressSubID", 0);
@@ -66,13 +76,19 @@
 				if (StringFunctions.Left(oMemberProperty.sName, 9) == "Position_" )
 				{
 				    DynamicObject oPosition = (DynamicObject)oMemberProperty.vntValue;
+				    int lProductID = oPosition.get_lProp("ProductID", 0);
+
+					// By default each position produces one row with its ProductID as TempID, so a
+					// product listed in two positions appears twice and a position without a
+					// ProductID inserts 0. With ProductList_Distinct only the first position of
+					// each product produces a row, and positions without a ProductID produce none.
+					if (!bDistinct || (lProductID != 0 && !oInsertedProducts.ContainsKey(lProductID)))
 					{
-					    // Each position produces one row with its ProductID as TempID, so a
-					    // product listed in two positions appears twice. A position without a
-					    // ProductID inserts 0.
+					    oInsertedProducts[lProductID] = true;
+
 					    sSQL = "INSERT tsDataViewTemp (ClientID, TempID, DataViewName) VALUES($1$,$2$,$3$)";
 						sSQL = StringFunctions.Replace(sSQL, "$1$", DataTools.gsStr2Sql(oClientInfo.sClientID));
-						sSQL = StringFunctions.Replace(sSQL, "$2$", oPosition.get_lProp("ProductID", 0));
+						sSQL = StringFunctions.Replace(sSQL, "$2$", lProductID);
 						sSQL = StringFunctions.Replace(sSQL, "$3$", DataTools.gsStr2Sql("ProductListTemp"));
 						DataMethods2.glDBExecute(oClientInfo, sSQL);
 					}
